When an environment value carries several flags at once, the displayed class depends on which flag happens to be tested first, not on how severe the conditions are. Marine exposure combined with salt water shows 二b类, although salt water alone calls for 三b类, and a damp environment marked with both Class1 and Class3 shows 二a类. That understates the exposure. A combined value should show the harshest class that any of its conditions or grades calls for. Descriptions still take priority, and values with one condition and at most one grade keep their present result, including the empty text when the grade is missing.

The fallback in NickName is a chain of early returns, so its order is its policy. After the description lookup, the retained-resource and marine bits are tested first and return 二b类 at once. The damp bits come next, then the dry-wet block, and salt water is last. The existing comment says outright that the first test decides the class even when the damp, dry-wet or salt-water bits are also set. That order does not follow severity: 三b类 is the harshest class in the set, and it is the one tested last.

The same thing happens inside the damp block. Grades are tried from Class1 upward, so the mildest grade present wins. With InSide_Damp, Class1 and Class3 set together, the present lines return 二a类 and never look at Class3. For a label that tells someone how severe the surroundings are, erring towards the milder class is the wrong direction, because the reader gets no hint that a harsher condition was also set.

I considered giving each class a numeric rank, letting every group propose one and keeping the maximum. That works, but it needs a table of names, a running value and a separate marker for a group that is set without a usable grade. The file already works by early return, and there are only a few classes. If the tests run from the harshest class to the mildest, the first match is the right answer by construction, and no ranking has to be stored.

So salt water moves to the front and returns 三b类. Next comes Class3 combined with any of the damp or dry-wet bits, which returns 三a类. Those two kinds of exposure agree on Class3 today, so one mask covers both. The retained-resource and marine test then keeps its 二b类, the damp block tries Class2 before Class1, and the dry-wet block needs only its Class2 test. Since Class3 is settled earlier, both blocks can drop their own check for it.

Two inputs show the effect, assuming the description lookup gives nothing for them. OutSide_Marine with OutSide_SaltWater returns 二b类 today, because the marine test comes first; under the new order it returns 三b类. OutSide_DampAir with Class1 and Class3 returns 二a类 today and will return 三a类. By contrast, InSide_Damp with Class2 alone gives 二b类 both before and after, since neither of the two leading tests matches it.

The empty string needs care. Damp bits with no grade return an empty string now, and I keep that, because replacing it with a class would invent a grade nobody set. The dry-wet block also keeps its empty result for anything other than Class2 or Class3. What does change is ungraded damp combined with salt water: it gives an empty string today and will give 三b类, which follows from the rule since the salt-water bit is enough by itself. Class3 with no exposure bit must not become 三a类, hence the mask in that condition; it still reaches 一类.

The description lookup stays ahead of everything, so a value with its own text is unaffected. Combined values probably have no description of their own, which is why they land in these tests, but that depends on the enum and on AttributeUtils. It also still has to be checked that no EnvironmentType member shares bits with another exposure, because a shared bit would now let the harsher test claim it. The FpyAp overload passes its location bits on as an EnvironmentType, so its combined values follow the same rule.

Tests should pin each single exposure with each single grade to its present text, including the empty results, to show that the reordering touches only combinations. Beyond that I want the marine with salt water case, marine with damp and Class3 giving 三a类, damp with Class1 and Class2 giving 二b类, dry-wet with Class2 and Class3 giving 三a类, and Class3 alone giving 一类. The comments that describe the old order have to change too, since they would otherwise state the opposite of what happens.

@@ -1,7 +1,9 @@
 /*
  * Turns a cover or environment flag value into a class name for display. The FpyAp overload keeps
  * only its location bits and passes them on as an EnvironmentType. The EnvironmentType overload
- * first uses the enum's Description attribute, then falls back to a fixed order of flag tests.
+ * first uses the enum's Description attribute, then falls back to flag tests that run from the
+ * harshest class to the mildest, so a value with several bits set shows the harshest class that
+ * any of them calls for.
  */
 namespace RENLATIA.SydeTro
 {
@@ -31,8 +33,19 @@
             var v = AttributeUtils.GetDescriptionAttributeValue(type);
             if (!string.IsNullOrEmpty(v))
                 return v;
-            // Retained-resource and marine bits are tested first, so they decide the class even
-            // when damp, dry-wet or salt-water bits are also set.
+            // The tests run from the harshest class to the mildest, so the first match is the
+            // harshest class when several exposure or grade bits are set together.
+            if ((type & EnvironmentType.OutSide_SaltWater) != 0)
+                return "三b类";
+
+            // Class3 means 三a类 for damp and dry-wet exposure alike. Without one of those bits it
+            // says nothing about the class.
+            var graded = EnvironmentType.InSide_Damp | EnvironmentType.OutSide_DampAir
+                | EnvironmentType.OutSide_AlterDryAndWet;
+            if ((type & graded) != 0 && (type & EnvironmentType.Class3) != 0)
+                return "三a类";
+
+            // Retained-resource and marine bits need no grade. No test below gives a harsher class.
             if ((type & (EnvironmentType.OutSide_RetainResource | EnvironmentType.OutSide_Marine)) != 0)
             {
                 return "二b类";
@@ -40,14 +53,13 @@
 
             if ((type & (EnvironmentType.InSide_Damp | EnvironmentType.OutSide_DampAir)) != 0)
             {
-                // Grade bits are tried from Class1 upward, so Class1|Class3 gives 二a类. With no
-                // grade bit set, the result is an empty string rather than a fallback class.
+                // Class3 has already returned, and Class2 is tried before Class1, so Class1|Class2
+                // gives 二b类. With no grade bit set, the result is an empty string rather than a
+                // fallback class.
+                if ((type & EnvironmentType.Class2) != 0)
+                    return "二b类";
                 if ((type & EnvironmentType.Class1) != 0)
                     return "二a类";
-                if ((type & EnvironmentType.Class2) != 0)
-                    return "二b类";
-                if ((type & EnvironmentType.Class3) != 0)
-                    return "三a类";
 
                 return "";
             }
@@ -56,16 +68,10 @@
             {
                 if ((type & EnvironmentType.Class2) != 0)
                     return "二a类";
-                if ((type & EnvironmentType.Class3) != 0)
-                    return "三a类";
                 return "";
             }
 
-            if ((type & EnvironmentType.OutSide_SaltWater) != 0)
-                return "三b类";
-
-
-            // Reached when no tested bit is set and no description applies.
+            // Reached when no exposure bit is set and no description applies.
             return "一类";
         }
     }
